When an L2TP connection arrives with both its PSKey and its SharedSecret holding values that the secure macro check rejects, and there is no previous L2TP connection to take them from, only the PSKey is reported. The administrator supplies it, submits again, and only then learns that the SharedSecret is missing too.

Recovering sensitive data should report every secret that cannot be restored in a single pass, with the PSKey error still first and the existing error texts unchanged. Connections whose secrets can be restored, or that lack just one of them, should behave as they do today.

The recovery step handles two secrets in turn, PSKey and then SharedSecret. For each it asks SecureMacroHelper.ValidateFieldIsNotExistingMacro whether the current value is acceptable. If it is not, the step either copies the value from the previous L2TP connection or, when previousConnection is null, yields a SecureMacroMissingMandatoryFieldInPayload error carrying the field name and ServerAddress. That much is sound. The trouble is what follows the PSKey error: a yield break, which ends the whole enumeration before the SharedSecret check is reached.

The cause is that yield break is doing a job it is too blunt for. It is there to keep the assignment below it from dereferencing a null previousConnection. That is a concern local to one secret, but the statement leaves the entire iterator. The existing comment even says that SharedSecret is never examined in that case, so the behaviour is known, but nothing in the logic needs it. The SharedSecret check reads only SharedSecret, previousConnection and ServerAddress, and nothing the PSKey branch produces.

Take a connection with ServerAddress "gateway-a", both secrets rejected by the helper, and a null previous connection. Under the present lines the PSKey check fails, the error for "PSKey" and "gateway-a" is yielded, and the enumeration ends, so this step contributes one error. Under the new lines the same PSKey error comes out, the code carries on, the SharedSecret check fails as well, and a second error for "SharedSecret" and "gateway-a" follows. The caller gets two errors, in field order, and can present both at once.

Now take the case where recovery works: a previous L2TP connection whose PSKey is "alpha" and SharedSecret is "beta", with both current values rejected. Today PSKey becomes "alpha", SharedSecret becomes "beta" and this step yields nothing. With the new lines the result is identical, since the non-null branch performs the same two assignments. So the difference is confined to connections where the PSKey is rejected and there is nothing to recover from.

The way I want to solve it is to make each secret an explicit either/or: if there is a previous connection, copy from it, otherwise yield the error. The null protection then comes from the branch itself and no early exit is needed. Simply deleting the two yield break statements would be wrong, because execution would resume at the assignment and fail on a null previousConnection as soon as the caller asked for the next item. The else branch is what makes removing them safe.

I also consider moving the two steps into one shared helper, but an iterator cannot take ref parameters, and the secrets are properties, so a helper would have to hand back both a value and an error or take a setter delegate. For two fields that is more machinery than the problem deserves. Two parallel blocks read plainly and stay close to the present shape.

The SharedSecret block also ends in a yield break, which is harmless today because nothing comes after it. I still want it in the same form as the PSKey block. Leaving it would keep the trap in place for whoever adds a third secret below it, and two neighbouring blocks with the same duty but different control flow invite the question of which one is right.

One edge case needs no extra work: a previous connection of another subtype. The as cast turns it into null, so it behaves just like having no previous connection and now also yields both errors. If only SharedSecret is rejected, the PSKey block is skipped and a single SharedSecret error appears, as before. What I deliberately leave alone is the copied value itself: it is taken from the previous connection as it stands, without a second check, and changing that would be a separate decision.

Callers may notice that this step can now yield two errors where it yielded one. The method returns an IEnumerable of BusinessLogicException, so callers are probably prepared for several, but any that expects at most one still has to be checked. A caller that takes only the first error gets the same first error from this step as today. Because the method is lazy, such a caller also never reaches the second check, and I think that deserves a sentence in the summary. The comments that describe the early stop become false and have to be reworded too.

A test should pin down the double failure first: both values rejected, null previous connection, exactly two errors from this step, PSKey before SharedSecret. The same input with a previous connection of a different VPN type should give the same outcome. Alongside those I would keep one case for each secret rejected alone, and one where an L2TP predecessor restores both values without any error. Each test has to enumerate the result fully, or nothing it asserts on will have happened.

@@ -5,7 +5,8 @@
  * references that point at one. Each of them checks the user certificate as a pair of retrieval
  * method and id. The root certificate is matched by id alone. RecoverSensitiveData first passes on
  * the base errors. It then refills PSKey and SharedSecret from a previous L2TP connection when the
- * helper rejects their current values.
+ * helper rejects their current values. The two secrets are handled independently, and each one that
+ * cannot be refilled is reported with an error of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +114,9 @@
         /// <summary>
         /// This is an iterator, so nothing runs and nothing is restored until the caller enumerates
         /// the result.
+        /// Every rejected secret that cannot be restored gets its own error, PSKey before
+        /// SharedSecret. A caller that stops at the first error does not learn about the second
+        /// one, so the result should be read to its end.
         /// </summary>
         internal override IEnumerable<BusinessLogicException> RecoverSensitiveData(VPNConnection previousConnectionBase)
         {
@@ -124,27 +128,33 @@
             // This is null when there is no previous connection or when it is another subtype. In
             // that case a rejected secret cannot be recovered.
             var previousConnection = previousConnectionBase as L2TPConnection;                        
-            // With no previous connection, this yields an error naming the field and ServerAddress
-            // and stops. In that case SharedSecret is never examined.
+            // A rejected secret is either taken from the previous connection or reported with an
+            // error naming the field and ServerAddress. Neither outcome ends the enumeration, so
+            // SharedSecret is always examined as well.
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(PSKey))
             {
-                if (previousConnection == null)
+                if (previousConnection != null)
+                {
+                    PSKey = previousConnection.PSKey;
+                }
+                else
                 {
                     yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("PSKey", ServerAddress);
-                    yield break;
                 }
-                PSKey = previousConnection.PSKey;
             }
 
-            // This is reached only if the PSKey step did not end the enumeration.
+            // This is reached whatever the PSKey step did. With both secrets rejected and no
+            // previous connection, the caller gets two errors.
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(SharedSecret))
             {
-                if (previousConnection == null)
+                if (previousConnection != null)
+                {
+                    SharedSecret = previousConnection.SharedSecret;
+                }
+                else
                 {
                     yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("SharedSecret", ServerAddress);
-                    yield break;
                 }
-                SharedSecret = previousConnection.SharedSecret;
             }
         }
     }
